The goods lookups used while building documents each spell out the same routine for running a stored procedure: command type, procedure name, transaction, adapter, table. It stands there five times over. The rule that an empty optional filter goes out as SQL NULL is also written in more than one form. A later correction to either has to be repeated by hand, and a missed copy is easy to overlook.

We want each routine and rule stated once, so that a lookup shows only its own parameters and procedure. Signatures, parameters sent and returned tables must stay exactly as they are.

Every one of the five lookups does the same thing around its parameters. It creates an empty DataTable, opens a command from the connection, sets the command type to stored procedure, sets the name, attaches the transaction, and at the end wraps a SqlDataAdapter round the command, fills the table and returns it. Only the procedure name and the parameter list differ. The part a reader cares about sits between two blocks that are identical in every method.

The repetition matters most for the transaction. These lookups run inside a transaction that the caller owns, and SqlClient refuses to execute a command that lacks the transaction pending on its connection. Today that depends on five separate assignments. All five are present, so nothing is broken, but a sixth lookup made by copying one of these is correct only if its author copies that assignment too.

The second repeated thing is the treatment of optional filters. In pDok_Towar_lst, czy_towar uses a conditional expression with a cast to object, while data, a few parameters later, uses an if and else with two AddWithValue calls. pDok_Towar_lst_cennik repeats the if and else for its own data. That is one rule in two shapes and three places: a value goes out as itself, and no value goes out as DBNull.

I want one private method that takes the command, the transaction and the procedure name, sets the three properties, fills a new table and returns it. Each lookup then creates its command, adds its parameters and ends with a single return that names the procedure. Since the transaction is a required argument of that call, a new lookup has to say something about it in order to compile.

I consider letting the shared method create the command as well, by handing it the connection. Then it either has to return a half-prepared command, which splits the work into a start and a finish that must be paired, or receive the parameters as an array or a callback, which means rewriting every AddWithValue call. Leaving CreateCommand and its using statement in each lookup avoids both. The method that creates the command still disposes it, including when adding a parameter or filling the table throws.

Moving the property assignments after the parameters is safe. In SqlClient the type, text and transaction of a command are independent of its parameter collection, and assigning them does not clear or reorder it. Nothing is sent to the server until Fill runs, and by then the command holds the same type, text, transaction and parameters as now. Reading improves slightly too, because each lookup ends by saying which procedure it runs.

Returning from inside the using block is also fine. The return expression is evaluated first, so the table is completely filled, and then the command is disposed on the way out. A DataTable filled by an adapter keeps no link to the command, so the caller holds ordinary in-memory data, as before. The adapter keeps its own using statement inside the shared method.

For optional filters I add a second small method that takes an object and returns either that object or DBNull.Value. One method serves both bool? and DateTime? because of how C# boxes nullables: one with a value is boxed as the plain underlying type, and one without a value becomes a null reference. AddWithValue therefore still sees a Boolean or a DateTime and infers bit or datetime exactly as it does now. A generic version would add a type parameter and gain nothing.

Take pDok_Towar_lst with czy_towar set to false and data set to null. Under the present code the conditional sends false, so the procedure receives bit 0, and the else branch sends DBNull, so @data is SQL NULL. Under the new code false is boxed, is not a null reference and passes through as false, while the empty date becomes a null reference and is replaced by DBNull. The false case is the one worth checking by eye, since the replacement must react to a missing value and not to a false one.

Now take pDok_Towar_lst_cennik with data set to 1 March 2024. At present HasValue is true, so the nullable itself is passed to AddWithValue and arrives there boxed as a DateTime. With the shared rule the boxing happens one call earlier and the same DateTime is handed on. The type and the value that reach the parameter are equal in both versions, so the price rows are asked for with the same date.

The @ean parameter of pDok_TowarEanGet deliberately stays out of this. It passes the string as it is, and with SqlClient a null there means that the parameter counts as not supplied, which is different from sending SQL NULL. The procedure may have a default, or may fail without the value; I would have to check that before touching it. Routing it through the new rule would look tidy and would quietly change what the server gets.

The comments have to follow the code. The explanation of why an empty date needs an explicit DBNull moves to the shared rule, where it now covers both types. The remark about the cast to object goes, since that cast disappears, but the note that the procedure receives bit 1, bit 0 or SQL NULL is still useful at czy_towar and stays. The remark in the price-list lookup that its date follows the same rule as pDok_Towar_lst becomes more literally true than before.

For callers nothing changes that they can act on. The five public signatures are untouched, the procedure names are the same strings, and parameters are added in the same order with the same names. SqlClient exceptions still travel up unwrapped from Fill. The only trace is one extra private frame in a stack trace, which I do not expect any code to depend on. Both new methods are private, so the class offers nothing new to the outside.

A test worth having runs against a database with simple procedures that echo their parameters. It should call each lookup inside an open transaction and confirm that the expected procedure answers, which pins down both the name and the transaction. For pDok_Towar_lst it should cover czy_towar as true, false and null, and data with and without a value; the price-list lookup needs only the two date cases. It should also check that the connection and the transaction remain usable after the call.

@@ -20,22 +20,13 @@
         /// </summary>
         public static DataTable pDok_Towar_Dok(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_id, long obiekt_id, long doknag_id)
         {
-            DataTable dt = new DataTable();
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pDok_Towar_Dok";
-                sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 sqlCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
-                using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
-                {
-                    sda.Fill(dt);
-                }
+                return WykonajProcedure(sqlCommand, transakcja, "pDok_Towar_Dok");
             }
-
-            return dt;
         }
         /// <summary>
         /// Looks up goods by their EAN text in the context of a price-list type, document and
@@ -45,25 +36,16 @@
         /// </summary>
         public static DataTable pDok_TowarEanGet(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id, string ean, long cennik_rodzaj_id, long doknag_id, long obiekt_id, decimal kurs)
         {
-            DataTable dt = new DataTable();
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pDok_TowarEanGet";
-                sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@usr_id", usr_id);
                 sqlCommand.Parameters.AddWithValue("@ean", ean);
                 sqlCommand.Parameters.AddWithValue("@cennik_rodzaj_id", cennik_rodzaj_id);
                 sqlCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 sqlCommand.Parameters.AddWithValue("@kurs", kurs);
-                using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
-                {
-                    sda.Fill(dt);
-                }
+                return WykonajProcedure(sqlCommand, transakcja, "pDok_TowarEanGet");
             }
-
-            return dt;
         }
         /// <summary>
         /// Main goods list query with fourteen filters. Two are nullable and are sent as DBNull
@@ -71,44 +53,24 @@
         /// </summary>
         public static DataTable pDok_Towar_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_id, long usr_id, bool? czy_towar, long rodzaj_id, long cennik_rodzaj_id, long kontrahent_id, long magazyn_id, DateTime? data, bool czy_stan_min, long doknag_id, long obiekt_id, long waluta_id, decimal kurs)
         {
-            DataTable dt = new DataTable();
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pDok_Towar_lst";
-                sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
                 sqlCommand.Parameters.AddWithValue("@usr_id", usr_id);
-                // The cast to object is needed because the two branches of ?: would otherwise have
-                // no common type. The procedure receives bit 1, bit 0 or SQL NULL.
-                sqlCommand.Parameters.AddWithValue("@czy_towar", czy_towar.HasValue ? (object)czy_towar.Value : System.DBNull.Value);
+                // The procedure receives bit 1, bit 0 or SQL NULL.
+                sqlCommand.Parameters.AddWithValue("@czy_towar", WartoscFiltra(czy_towar));
                 sqlCommand.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
                 sqlCommand.Parameters.AddWithValue("@cennik_rodzaj_id", cennik_rodzaj_id);
                 sqlCommand.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 sqlCommand.Parameters.AddWithValue("@magazyn_id", magazyn_id);
-                // A DateTime? with a value is boxed as a plain DateTime, so AddWithValue infers
-                // datetime. Without a value DBNull is sent explicitly, because a null Value would
-                // leave the parameter unsent.
-                if (data.HasValue)
-                {
-                    sqlCommand.Parameters.AddWithValue("@data", data);
-                }
-                else
-                {
-                    sqlCommand.Parameters.AddWithValue("@data", System.DBNull.Value);
-                }
+                sqlCommand.Parameters.AddWithValue("@data", WartoscFiltra(data));
                 sqlCommand.Parameters.AddWithValue("@czy_stan_min", czy_stan_min);
                 sqlCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 sqlCommand.Parameters.AddWithValue("@waluta_id", waluta_id);
                 sqlCommand.Parameters.AddWithValue("@kurs", kurs);
-                using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
-                {
-                    sda.Fill(dt);
-                }
+                return WykonajProcedure(sqlCommand, transakcja, "pDok_Towar_lst");
             }
-
-            return dt;
         }
         /// <summary>
         /// Lists the batches of one goods item in one warehouse. czy_zerowe is passed as a bit to
@@ -116,25 +78,16 @@
         /// </summary>
         public static DataTable pDok_Towar_lst_partia(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long magazyn_id, long towar_id, long partia_id, bool czy_zerowe, long doknag_id, long obiekt_id)
         {
-            DataTable dt = new DataTable();
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pDok_Towar_lst_partia";
-                sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@magazyn_id", magazyn_id);
                 sqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
                 sqlCommand.Parameters.AddWithValue("@partia_id", partia_id);
                 sqlCommand.Parameters.AddWithValue("@czy_zerowe", czy_zerowe);
                 sqlCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
-                using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
-                {
-                    sda.Fill(dt);
-                }
+                return WykonajProcedure(sqlCommand, transakcja, "pDok_Towar_lst_partia");
             }
-
-            return dt;
         }
         /// <summary>
         /// Returns price-list rows for one goods item, price-list type and contractor. cenaz and
@@ -142,34 +95,50 @@
         /// </summary>
         public static DataTable pDok_Towar_lst_cennik(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_id, long cennik_rodzaj_id, decimal cenaz, long kontrahent_id, DateTime? data, long waluta_id, decimal kurs)
         {
-            DataTable dt = new DataTable();
             using (SqlCommand sqlCommand = connection.CreateCommand())
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pDok_Towar_lst_cennik";
-                sqlCommand.Transaction = transakcja;
                 sqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
                 sqlCommand.Parameters.AddWithValue("@cennik_rodzaj_id", cennik_rodzaj_id);
                 sqlCommand.Parameters.AddWithValue("@cenaz", cenaz);
                 sqlCommand.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 // The date uses the same rule as pDok_Towar_lst: no value means SQL NULL.
-                if (data.HasValue)
-                {
-                    sqlCommand.Parameters.AddWithValue("@data", data);
-                }
-                else
-                {
-                    sqlCommand.Parameters.AddWithValue("@data", System.DBNull.Value);
-                }
+                sqlCommand.Parameters.AddWithValue("@data", WartoscFiltra(data));
                 sqlCommand.Parameters.AddWithValue("@waluta_id", waluta_id);
                 sqlCommand.Parameters.AddWithValue("@kurs", kurs);
-                using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
-                {
-                    sda.Fill(dt);
-                }
+                return WykonajProcedure(sqlCommand, transakcja, "pDok_Towar_lst_cennik");
+            }
+        }
+        /// <summary>
+        /// Runs the named stored procedure and returns its first result set as a new DataTable.
+        /// The lookup creates the command on the caller's connection, adds the parameters and
+        /// disposes the command; everything the lookups have in common is done here.
+        /// </summary>
+        private static DataTable WykonajProcedure(SqlCommand sqlCommand, SqlTransaction transakcja, string procedura)
+        {
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.CommandText = procedura;
+            // SqlClient refuses to run a command that lacks the transaction pending on its
+            // connection, so this has to be set for every lookup.
+            sqlCommand.Transaction = transakcja;
+
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
+            {
+                sda.Fill(dt);
             }
 
             return dt;
         }
+        /// <summary>
+        /// Returns what to send for an optional filter: the value itself, or DBNull when the
+        /// filter holds no value.
+        /// </summary>
+        private static object WartoscFiltra(object wartosc)
+        {
+            // A nullable with a value is boxed as its plain type, so AddWithValue infers bit or
+            // datetime. Without a value it is boxed as null, and DBNull is sent explicitly,
+            // because a null Value would leave the parameter unsent.
+            return wartosc ?? System.DBNull.Value;
+        }
     }
 }
